The box-and-whisker statistics for a retrieval can contain a limit that nobody set. When only one individual limit has a usable value, the other side is filled with the mean plus or minus 4 SD and stored under the same key, 42 or 43, as a real limit. Chart code therefore cannot tell an estimated bound from a configured one, and may present a guess as a specification. Let callers that care find out which of the two limits were estimated for the retrieval they asked about. Existing calls must keep compiling and get the same statistics as today.

GetSingleBoxAndWhiskerDictionary returns a map from statistic number to text, and keys 42 and 43 hold the lower and upper individual limits. When both limits parse and differ, those are the retrieval's own values. When only one parses, the other comes from MeanMinus4SD or MeanPlus4SD and is stored with a plain list.Add under the very same key. At that moment the method knows it is substituting, and it throws the fact away.

The example in the existing comment shows the loss. With INDLS "2", a blank INDUS and MeanPlus4SD "9", the result has 42="2" and 43="9". A retrieval whose INDLS is "2" and whose INDUS really is "9" gives the same two entries. Nothing in the returned map separates them, so a caller would have to read the individual limits again and repeat the parsing rule to learn which case it has.

I want to keep the substitution itself. A box with one configured limit still needs a second bound, and the box-and-whisker code normalizes its values against a lower and an upper bound, which probably come from these keys. Dropping the estimate or moving it to another key would change what that code receives. The missing piece is information beside the map, not a different map.

Marking the text, say with a suffix on "9", is out for the same reason: the summary promises that the original text is what gets stored, and consumers probably parse it back to a number. An extra key in the dictionary acting as a flag is no better, because the keys are statistic numbers and statIndexAboveChart can bring in one that I do not control. A flag key could collide with it, and any code that walks the map would meet an entry that is not a statistic.

So I add an optional last parameter, estimatedKeys, typed as ICollection<int> and defaulting to null. A caller that wants the information passes a HashSet<int> or a List<int> and checks whether 42 or 43 is in it afterwards. Both the box-and-whisker and the histogram-curve callers pass three arguments today, and those calls still compile and take the null path. An out parameter cannot be optional, so it would need a second overload just to keep those calls alive. The default does change the compiled signature, so a separately built assembly would need rebuilding; that probably does not matter inside one program.

The collection is cleared at the start of the method. A chart with several retrievals calls this once per index, and it is natural to create one set outside the loop and hand it in each time. Without the clear, an estimated 43 from the first retrieval would still be there when the second one has two real limits, and the answer would be wrong in exactly the way this is meant to prevent. The cost is that a caller cannot accumulate keys over several calls, but keys without their retrieval index would mean little anyway. The parameter's documentation says that earlier content is dropped.

The two places that store a substitute now go through a small private helper, AddEstimatedLimit. It adds the text to the map and then, if a collection was given, records the key. Keeping both steps together means a substitute cannot be stored in one branch and forgotten in the other. The configured side of each pair stays a plain list.Add, so reading the branches shows which value is real and which is estimated.

Running the example through the new lines with an empty set passed in gives 42="2" and 43="9" as before, and the set holds 43 only. The mirrored case, a blank INDLS with MeanMinus4SD "1" and INDUS "8", gives 42="1" and 43="8" with 42 in the set. With estimatedKeys left out, both cases return the same entries and nothing else happens.

The boundaries follow from where the helper is called. If the estimate equals the configured limit, the lower1 != upper1 check keeps both keys out of the map, and nothing is reported either. If the mean-based value does not parse, the branch stores nothing and the collection stays empty. A key is thus reported only when a substitute was really stored. An empty collection does not prove that both limits exist, only that none was estimated, so a caller still has to look for 42 and 43 in the map.

Tests should pin down the two one-sided cases with both the map and the collection checked, two configured limits leaving the collection empty, and an equal pair adding neither key nor report. One more should reuse a single collection over an estimated retrieval followed by a fully configured one and expect it empty at the end. A three-argument call compared with a four-argument call on the same retrieval should give equal maps, which guards the promise to existing callers.

@@ -137,9 +137,25 @@
         /// fixed keys are all distinct, and statIndexAboveChart is added only if absent, so
         /// Dictionary.Add never meets a duplicate key.
         /// </summary>
-        public static Dictionary<int, string> GetSingleBoxAndWhiskerDictionary(ChartFamily family, int i, int statIndexAboveChart)
+        /// <param name="family">The family that holds the statistics.</param>
+        /// <param name="i">Index of the retrieval within the family.</param>
+        /// <param name="statIndexAboveChart">Number of the extra statistic shown above the chart.</param>
+        /// <param name="estimatedKeys">
+        /// Optional. Receives the limit keys, 42 for the lower and 43 for the upper, whose text is
+        /// the mean plus or minus 4 SD because the retrieval has no usable limit on that side.
+        /// Anything already in the collection is dropped first, so one collection can be reused
+        /// for several retrievals. It stays empty when no limit was estimated, which includes the
+        /// case where the map has no limits at all.
+        /// </param>
+        public static Dictionary<int, string> GetSingleBoxAndWhiskerDictionary(ChartFamily family, int i, int statIndexAboveChart, ICollection<int> estimatedKeys = null)
         {
             var list = new Dictionary<int, string>();
+
+            // A collection reused from an earlier retrieval must not keep that retrieval's keys.
+            if (estimatedKeys != null)
+            {
+                estimatedKeys.Clear();
+            }
 
             int int_value;
             double d;
@@ -152,7 +168,9 @@
             // If both individual limits parse and differ, they go under keys 42 and 43. If only
             // one parses, the missing side comes from the mean plus or minus 4 SD; for example,
             // INDLS "2", a blank INDUS and MeanPlus4SD "9" give 42="2" and 43="9". Equal bounds
-            // add neither key.
+            // add neither key. The "9" in that example is an estimate, not a limit set for the
+            // retrieval, so key 43 is also reported through estimatedKeys when the caller passes
+            // a collection.
             if (gotLower1 && gotUpper1)
             {
                 if (lower1 != upper1)
@@ -168,7 +186,7 @@
                     if (lower1 != upper1)
                     {
                         list.Add(42, family.StatStr(i, VStatItem.Std_INDLS));
-                        list.Add(43, family.StatStr(i, VStatItem.MeanPlus4SD));
+                        AddEstimatedLimit(list, 43, family.StatStr(i, VStatItem.MeanPlus4SD), estimatedKeys);
                     }
                 }
             }
@@ -178,7 +196,7 @@
                 {
                     if (lower1 != upper1)
                     {
-                        list.Add(42, family.StatStr(i, VStatItem.MeanMinus4SD));
+                        AddEstimatedLimit(list, 42, family.StatStr(i, VStatItem.MeanMinus4SD), estimatedKeys);
                         list.Add(43, family.StatStr(i, VStatItem.Std_INDUS));
                     }
                 }
@@ -281,6 +299,21 @@
         }
 
         /// <summary>
+        /// Stores a limit that stands in for a missing individual limit. The text goes into the map
+        /// like any other statistic, and the key is also recorded in estimatedKeys unless that is
+        /// null, so a stored estimate is always reported to a caller that asked.
+        /// </summary>
+        private static void AddEstimatedLimit(Dictionary<int, string> list, int key, string text, ICollection<int> estimatedKeys)
+        {
+            list.Add(key, text);
+
+            if (estimatedKeys != null)
+            {
+                estimatedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Maps rawData onto a scale where the midpoint of pdLo and pdHi is 0, pdHi is 1 and pdLo
         /// is -1. With pdLo 0 and pdHi 10 the center is 5, so 7.5 gives 2.5/5 = 0.5 and 2.5 gives
         /// 2.5/-5 = -0.5. Values outside the range go beyond 1 in size, as 15 gives 2.
